The crane can only run one parking loop. Reaching "Parking" and then "Back_Parking" switches each trigger object off, and nothing turns it back on. So the alternation the class describes never happens a second time. The public `end` flag is never set, and the counter bumped on every return to the back spot is never read. I'd like a setting for how many Parking → Back_Parking round trips a level needs. While trips remain, the used spot should become reachable again. Once the last one is done, `end` should be raised and reachable from outside. Leaving the setting at its default must keep today's single-use behaviour.

Each branch of `OnTriggerEnter` deactivates the trigger object the crane drove into with `col.collider.gameObject.SetActive (false)`. It freezes the rigidbody, hides the arrow, disables `Rotation` and `gamecontrol`, snaps x/z and rotation to the reference, and enables the matching player object. The `atParking` and `atBackParking` flags flip each other, which suggests the spots are meant to alternate. Because the triggers are switched off and never restored, though, each spot fires at most once. The Back_Parking branch runs `i++`, but `i` is only ever reset in `Start`. The public `end` field is declared and never assigned here. The bookkeeping for a repeated loop with an end condition is half there, with nothing wiring it up.

What's missing is a count of required round trips, and a way for the used spot to come back while that count hasn't been reached. I'll add a public `roundTrips` integer that defaults to 0. At 0 the script behaves exactly as it does now: triggers stay off after use, `i` still counts, and `end` is never set. The test harness adds the component with `AddComponent<CraneParking>()` and wires it, so it gets the field default. A default of 0 means existing setups see no difference.

To re-enable a trigger I need a handle to it after it has been turned off. `GameObject.Find` doesn't return inactive objects. So I'll remember the collider's game object in each branch, in `usedParkingTrigger` and `usedBackParkingTrigger`, just before it is deactivated. I considered adding public inspector references for the two trigger objects. That would duplicate wiring the scene already expresses through the collider names, and it would break the one-line setup the test uses. Remembering what the script itself turned off is also safer: it only ever reactivates objects it deactivated.

When to rearm matters. If the crane rearmed the trigger it had just entered, that trigger could fire again while the crane sits inside it. Instead, each branch rearms the opposite spot. On reaching Parking, the Back_Parking trigger used earlier comes back. On reaching Back_Parking, the Parking trigger comes back. The crane is then at the other end of the loop, so the re-enabled trigger can't fire immediately. On the very first Parking visit, `usedBackParkingTrigger` is still null, so there is nothing to rearm. A small `Rearm` helper keeps this in one place. It does nothing unless `roundTrips` is above zero, `end` is still false, and the stored object isn't null.

The end condition belongs in the Back_Parking branch, right after `i++`, since that increment already marks a completed round trip. If `roundTrips > 0 && i >= roundTrips`, `end` becomes true. The rearm call comes after that check. On the final trip the Parking trigger therefore stays off, and the loop stops cleanly. I use `>=` rather than `==` so that lowering `roundTrips` at runtime below the current count still ends the run instead of looping forever.

As an example, take `roundTrips = 2`. Today the first Parking entry disables that trigger and the first Back_Parking entry disables the other one, leaving `i = 1` and `end = false`; nothing else can happen. With the new lines, the first Back_Parking entry gives `i = 1`, which is less than 2, so the Parking trigger is reactivated. The next Parking entry reactivates Back_Parking. The second Back_Parking entry gives `i = 2`, sets `end = true`, and leaves Parking off.

With `roundTrips = 0` the two runs match. Both guards require a positive count, so no trigger is reactivated and `end` is never written. With `roundTrips = 1`, the first Back_Parking entry ends the run immediately, which is the natural meaning of "one round trip".

`Start` already resets `i` to 0, and I'll reset `end` to false there too so a restarted component begins clean. For outside code, such as a level script or a test, I'll expose the count read-only as `RoundTripsDone`, returning `i`. That way `i` can't be altered from outside, and nothing else gets renamed. `end` stays a public field with the same name, because other code may well already read it. The two snap branches are otherwise untouched. Their order of `SetActive`, kinematic switch and camera `SetTar` messages stays as it is, and apart from remembering the trigger object just before it is deactivated, the new lines come only after the state flags are set.

The class summary currently says each spot counts once before the other is reached. That's still true, but it doesn't mention the new repeat behaviour, so I'll add a sentence about `roundTrips` and `end`. I'll also comment the field with its zero default meaning.

A test should pin down several things. First, with the default, entering Parking then Back_Parking leaves both trigger objects inactive, `end` false and `RoundTripsDone` at 1. Second, with `roundTrips = 2`, after the first Back_Parking entry the Parking trigger object is active again. Third, after the second Back_Parking entry `end` is true and the Parking object stays inactive. Fourth, with `roundTrips = 1`, `end` becomes true on the first return. The `Rotation` component, the `gamecontrol` object and the player objects still need the same wiring they need today, and the test probably provides them already.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Snaps the crane onto a parking spot when it drives into one and switches camera and player
 /// objects. atParking and atBackParking alternate so each spot only counts once before the other
-/// is reached.
+/// is reached. With roundTrips above zero the spot used earlier is switched back on when the crane
+/// reaches the opposite one, and end is set once that many returns to Back_Parking are done.
 /// </summary>
 public class CraneParking : MonoBehaviour {
 	RaycastHit hit;
@@ -23,9 +24,19 @@
 	bool atBackParking;
 	int i;
 	public bool end;
+	// Parking -> Back_Parking round trips needed before end is set. 0 keeps single use:
+	// each parking trigger stays off after it is reached and end is never set.
+	public int roundTrips = 0;
+	GameObject usedParkingTrigger;
+	GameObject usedBackParkingTrigger;
+
+	public int RoundTripsDone {
+		get { return i; }
+	}
 	// Use this for initialization
 	void Start () {
 		i=0;
+		end=false;
 	
 	}
 	
@@ -34,11 +45,20 @@
 
 	}
 
+	// Switches a parking trigger used earlier back on while more round trips are wanted.
+	void Rearm(GameObject trigger){
+		if(roundTrips>0 && !end && trigger!=null)
+		{
+			trigger.SetActive (true);
+		}
+	}
+
 	void OnTriggerEnter(Collider col){
 
 		// Matches by collider name, so renaming the trigger objects breaks parking.
 		if(col.collider.name=="Parking" && !atParking)
 		{
+		usedParkingTrigger=col.collider.gameObject;
 		col.collider.gameObject.SetActive (false);
 			this.transform.rigidbody.isKinematic = true;
 			loaderarrow.SetActive (false);
@@ -59,12 +79,15 @@
 
 			atParking=true;
 			atBackParking=false;
+			// The crane is now away from Back_Parking, so it can be reached again.
+			Rearm (usedBackParkingTrigger);
 		}
 		
 
 		if(col.collider.name=="Back_Parking" && !atBackParking)
 		{
 			GameObject.FindWithTag ("MainCamera").SendMessageUpwards ("SetTar");
+			usedBackParkingTrigger=col.collider.gameObject;
 			col.collider.gameObject.SetActive (false);
 			this.transform.rigidbody.isKinematic = true;
 			loaderarrow.SetActive (false);
@@ -81,6 +104,12 @@
 			Mainpositionplayer.SetActive (true);
 			atBackParking=true; atParking=false;
 			i++;
+			if(roundTrips>0 && i>=roundTrips)
+			{
+				end=true;
+			}
+			// Skipped once end is set, so the last trip leaves Parking switched off.
+			Rearm (usedParkingTrigger);
 		}
 	
 	}
